While recording, the only live feedback is how many bytes and how much time have been captured. There is no way to tell whether the microphone is picking up anything at all, whether the input is so loud that it clips, or how long the speaker has been silent. Problems show up only when the saved WAV file is played back. The recorder should report the input level of each captured block as it arrives, both as a fraction and in decibels. It should keep the peak level and a count of full-scale samples since recording started, with a way to reset them. It should also report how long the input has stayed below a configurable silence threshold. The recording window can then show a level meter, a clip warning and a silence timer. The saved file must stay exactly as it is today.

Today `Wave` is a thin pipe. Each block the `WaveInDevice` hands to `waveIn_BufferDone` is copied out of unmanaged memory into a managed `byte[]`, written to the temporary stream, and added to `recordSize`. `Stop` later puts a 44-byte header in front of the temporary data. From the outside you can only observe `RecordSize` and `RecordTimeSpan`, which is the byte count divided by the byte rate. Nothing looks at the samples themselves. A form driving this class cannot tell a dead microphone from a working one, or a clean take from one that is clipped throughout.

The natural place to learn about the signal is the same callback. It already holds the whole block as managed bytes, so measuring it there costs no extra copying or buffering. I will compute the peak of each block and keep a few running figures: the peak of the latest block, the highest peak since `Start`, the number of samples at full scale, and the length of trailing silence. After that I raise an event so a UI can redraw a meter without polling.

The sample format follows from what `RecordQuality` parses out of the enum name: `bitsPerSample`, `channels` and `samplesPerSec`. For PCM the two depths that matter are 8 and 16 bits, and they are encoded differently. 8-bit PCM is unsigned with silence at 128. 16-bit PCM is signed little-endian. A private `MeasureLevel(byte[] buffer, int size)` handles both and returns a float from 0 to 1. For 8-bit I take `Math.Abs(buffer[i] - 128)` and divide the peak by 128. For 16-bit I assemble each sample as `(short)(buffer[i] | (buffer[i + 1] << 8))` and divide the peak by 32768. I build the sample from the bytes rather than relying on machine byte order. Channels need no special handling, because a peak over interleaved samples is the peak over all channels. For any other depth the method returns 0 rather than guessing at a layout.

One subtle trap: `Math.Abs` on a `short` throws `OverflowException` for -32768, and a clipped 16-bit signal produces exactly that value. So the sample is widened to `int` before taking the absolute value. Also, the 16-bit loop runs while `i + 1 < size`, so an odd trailing byte can never index past the buffer.

Clip counting follows the same split. An 8-bit sample of 0 or 255 is at the rail. A 16-bit sample whose magnitude is 32767 or more is at the rail, which covers both +32767 and -32768. For the positive side this makes clipping and level slightly asymmetric. A block full of 0x7FFF gives a level of 32767/32768, about 0.99997, but it is still counted as clipped, which is what a user wants to see.

Two worked examples for the default quality, `F22050H8B1C` (8 bits, one channel, byte rate 22050). A four-byte block 128, 128, 160, 96 has deviations 0, 0, 32, 32. The level is 32/128 = 0.25, which is 20·log10(0.25) ≈ -12.04 dB, with no clipped samples. A block containing a single 0 byte gives level 1.0 and `ClipCount` goes up by one. With 16 bits, the byte pair 0x00, 0x80 is -32768: level 1.0 and counted as clipped. Under the present code none of these blocks produce anything observable except `RecordSize` growing by the block size. Under the new code `RecordSize` grows exactly as before, and `Level`, `PeakLevel`, `LevelDecibel` and `ClipCount` reflect the block.

For silence I keep `silentSize`, the number of bytes in the unbroken run of recent blocks whose level is below `SilenceThreshold`. A louder block resets it to zero. `SilenceTimeSpan` converts it to time with the same byte rate as `RecordTimeSpan`. Rather than copy the expression `samplesPerSec * channels * bitsPerSample / 8` a second time, I move it into a private `BytesPerSecond` property and use it in both places. `RecordTimeSpan` then returns exactly what it returns now. The granularity is one block, which is enough for a display. A sample-exact silence detector would need state across block boundaries, and the UI gains nothing from it. The threshold defaults to 0.02, roughly -34 dB, and the setter rejects values outside 0 to 1. A threshold of 0 means no block is ever silent, because the comparison is a strict less-than.

Why an event and not just properties? Blocks arrive whenever the device fills a buffer, and a form that polls on a timer would either lag or redraw for nothing. The recording form probably wants to repaint its meter once per block. I use the plain `EventHandler` signature for `LevelChanged`, because nothing beyond "the figures changed" needs to travel with it, and the values are read from the properties. The callback probably runs on the device's own thread, not the UI thread, so a form subscribing will have to marshal to its own thread. I note this on the event's doc comment.

Error handling needs care. The existing try/catch around the write reports "录音数据写入失败。" through `ErrorEvent`. If I raised `LevelChanged` inside that block, an exception in a subscriber's meter code would be reported as a write failure, which is false. If I raised it with no guard, an exception would escape into the device callback. So the measurement stays inside the existing try, right after `recordSize` is updated. If the write fails, the catch returns early and no level event fires for a block that was not stored. `OnLevelChanged` wraps the invocation in its own try and reports "电平更新失败。" through the same `ErrorEvent`, following the pattern `OnError` already sets. The existing messages and their order are untouched.

The meter must not lie when no data flows. `Suspend` stops the device, so no blocks arrive. Without intervention `Level` would freeze at the last block's value and the meter would show sound that is not there. So `Suspend` sets `level` to 0 and raises `LevelChanged`. `Stop` does the same right after `isSuspend = false`, before saving. `Continue` needs nothing, because the next block sets the level. `Start` clears `level` and `silentSize`, and calls `ResetPeak`, which clears `peakLevel` and `clipCount`. `ResetPeak` is public, so a user can clear a clip warning mid-take after turning the gain down without restarting the recording.

Nothing about the stored format changes. `WriteHeader` is untouched, the bytes copied into `SavedFile` are exactly the bytes written to `tmpStream`, and the temporary file is still deleted after a successful save. Existing callers keep working unchanged. The parameterless constructor, `RecordQuality`, `SavedFile`, `RecordTmpFile`, `RecordSize`, `Start` and `Stop` keep their meaning. A failing save still raises "保存录音文件失败。" and leaves the temporary file behind. With no `LevelChanged` subscriber, `OnLevelChanged` returns at once, so a bare `Start`/`Stop` sequence behaves as before.

`LevelDecibel` returns negative infinity for a level of exactly 0 instead of calling `Math.Log10(0)`. That gives the same value, but the intent is explicit and a UI can test for it. Full scale is 0 dB.

Since `level` and `peakLevel` are floats written on one thread and read on another, single reads are atomic and a stale value costs one meter frame at most. `clipCount` and `silentSize` are longs. On a 32-bit process a torn read is theoretically possible, but it would only show a transient odd count, which I accept for display figures.

A test should feed `waveIn_BufferDone`-shaped data through `MeasureLevel`, or drive a short recording, and pin these cases. The 8-bit block 128, 128, 160, 96 gives 0.25 with no clip. A 16-bit 0x00, 0x80 pair gives 1.0 and one clip without throwing. An all-128 8-bit block keeps growing `SilenceTimeSpan`, and one loud block resets it. After `Suspend`, `Level` is 0. The byte-for-byte content of the saved file should also match what is produced today.

@@ -7,7 +7,8 @@
 namespace LittleDirector
 {
     /// <summary>
-    /// 录音：录音设备交来的数据块先写入临时文件，停止时加上WAV文件头保存为SavedFile
+    /// 录音：录音设备交来的数据块先写入临时文件，停止时加上WAV文件头保存为SavedFile。
+    /// 每块数据同时计算峰值电平、满幅采样数和末尾静音长度，供电平表和静音提示使用
     /// </summary>
     public class Wave : IWaveControl
     {
@@ -21,8 +22,19 @@
         bool isSuspend;
         short channels, bitsPerSample;
         int samplesPerSec;
+        float level;                    //最近一块数据的峰值电平，0~1
+        float peakLevel;                //开始录音以来的最大峰值电平
+        long clipCount;                 //达到满幅的采样数
+        long silentSize;                //末尾连续静音数据的字节数
+        float silenceThreshold = 0.02f; //低于此电平的数据块视为静音
 
         public event ErrorEventHandle ErrorEvent;
+
+        /// <summary>
+        /// 每写入一块声音数据以及暂停、停止时触发，可用于刷新电平表。
+        /// 可能在录音设备的线程上触发，界面需自行切换到界面线程
+        /// </summary>
+        public event EventHandler LevelChanged;
 
         #region 属性
 
@@ -65,7 +77,69 @@
         /// </summary>
         public TimeSpan RecordTimeSpan
         {
-            get { return TimeSpan.FromSeconds((double)recordSize / (samplesPerSec * channels * bitsPerSample / 8)); }
+            get { return TimeSpan.FromSeconds((double)recordSize / BytesPerSecond); }
+        }
+
+        /// <summary>
+        /// 每秒声音数据的字节数
+        /// </summary>
+        int BytesPerSecond
+        {
+            get { return samplesPerSec * channels * bitsPerSample / 8; }
+        }
+
+        /// <summary>
+        /// 最近一块声音数据的峰值电平，0为静音，1为满幅
+        /// </summary>
+        public float Level
+        {
+            get { return level; }
+        }
+
+        /// <summary>
+        /// 最近一块声音数据的峰值电平，以分贝表示：满幅为0，静音为负无穷
+        /// </summary>
+        public double LevelDecibel
+        {
+            get { return level > 0 ? 20 * Math.Log10(level) : double.NegativeInfinity; }
+        }
+
+        /// <summary>
+        /// 开始录音（或上次ResetPeak）以来的最大峰值电平
+        /// </summary>
+        public float PeakLevel
+        {
+            get { return peakLevel; }
+        }
+
+        /// <summary>
+        /// 开始录音（或上次ResetPeak）以来达到满幅、可能已削波的采样数
+        /// </summary>
+        public long ClipCount
+        {
+            get { return clipCount; }
+        }
+
+        /// <summary>
+        /// 静音门限，0~1，峰值电平低于此值的数据块视为静音
+        /// </summary>
+        public float SilenceThreshold
+        {
+            get { return silenceThreshold; }
+            set
+            {
+                if (value < 0 || value > 1)
+                    throw new ArgumentOutOfRangeException("value");
+                silenceThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// 录音末尾连续静音的时长
+        /// </summary>
+        public TimeSpan SilenceTimeSpan
+        {
+            get { return TimeSpan.FromSeconds((double)silentSize / BytesPerSecond); }
         }
 
         public bool IsRecord
@@ -95,6 +169,9 @@
                 recordTmpFile = Path.GetTempFileName();
                 tmpStream = new FileStream(recordTmpFile, FileMode.Create);
                 recordSize = 0;
+                level = 0;
+                silentSize = 0;
+                ResetPeak();
                 waveIn = new WaveInDevice(samplesPerSec, bitsPerSample, channels, new BufferDoneEventHandler(waveIn_BufferDone));
                 isRecord = true;
                 isSuspend = false;
@@ -116,6 +193,9 @@
                 return;
             waveIn.Stop();
             isSuspend = true;
+            // 暂停期间没有数据块，电平归零以免电平表停在最后的值上
+            level = 0;
+            OnLevelChanged();
         }
 
         /// <summary>
@@ -140,6 +220,8 @@
             waveIn.Stop();
             isRecord = false;
             isSuspend = false;
+            level = 0;
+            OnLevelChanged();
             try
             {
                 tmpStream.Close();
@@ -182,7 +264,7 @@
         }
 
         /// <summary>
-        /// 录音设备交来一块声音数据，写入临时文件
+        /// 录音设备交来一块声音数据，写入临时文件，并更新电平
         /// </summary>
         void waveIn_BufferDone(IntPtr data, int size)
         {
@@ -192,10 +274,79 @@
                 Marshal.Copy(data, buffer, 0, size);
                 tmpStream.Write(buffer, 0, size);
                 recordSize += size;
+                level = MeasureLevel(buffer, size);
+                if (level > peakLevel)
+                    peakLevel = level;
+                if (level < silenceThreshold)
+                    silentSize += size;
+                else
+                    silentSize = 0;
             }
             catch (Exception e)
             {
                 OnError(e, "录音数据写入失败。");
+                return;
+            }
+            OnLevelChanged();
+        }
+
+        /// <summary>
+        /// 清除最大峰值电平和满幅采样计数
+        /// </summary>
+        public void ResetPeak()
+        {
+            peakLevel = 0;
+            clipCount = 0;
+        }
+
+        /// <summary>
+        /// 求一块PCM数据的峰值电平（0~1），同时累计满幅采样数。
+        /// 8位采样为无符号数，以128为零点；16位采样为有符号小端数
+        /// </summary>
+        float MeasureLevel(byte[] buffer, int size)
+        {
+            int peak = 0, full;
+            if (bitsPerSample == 8)
+            {
+                full = 128;
+                for (int i = 0; i < size; i++)
+                {
+                    int v = Math.Abs(buffer[i] - 128);
+                    if (v > peak)
+                        peak = v;
+                    if (buffer[i] == 0 || buffer[i] == 255)
+                        clipCount++;
+                }
+            }
+            else if (bitsPerSample == 16)
+            {
+                full = 32768;
+                for (int i = 0; i + 1 < size; i += 2)
+                {
+                    // 先转为int再取绝对值，-32768取绝对值会溢出
+                    int v = Math.Abs((int)(short)(buffer[i] | (buffer[i + 1] << 8)));
+                    if (v > peak)
+                        peak = v;
+                    if (v >= 32767)
+                        clipCount++;
+                }
+            }
+            else
+                return 0;
+            return (float)peak / full;
+        }
+
+        void OnLevelChanged()
+        {
+            if (LevelChanged == null)
+                return;
+            try
+            {
+                LevelChanged(this, EventArgs.Empty);
+            }
+            catch (Exception e)
+            {
+                OnError(e, "电平更新失败。");
             }
         }
 
